A chunk stores where it starts and how long it lasts, but it cannot answer the questions every user of that span asks: where does it end, does a given beat belong to it, and does another stretch of beats touch it. Code that works with chunks recomputes the end as start plus duration and repeats the "at or after the start, before the end" comparison by hand, so a stray `<=` could quietly put a boundary beat in two chunks. The chunk should answer these span questions itself, using the same boundary rule that already decides which marks belong to it.

The chunk holds its span as two stored numbers, `BeatNumber` and `BeatDuration`, and the derived section below them builds most of the rest from `Segment` and `Marks`. Nothing in the class combines those two numbers. The end of the span and a test for whether a beat falls inside it are the most basic questions about a beat span, and the entity leaves both to whoever holds it.

That has consequences elsewhere in the program. The segment code assigns marks with `m.BeatNumber >= chunk.BeatNumber && m.BeatNumber < chunk.BeatNumber + chunk.BeatDuration`. The Chordle attempt computes `var end = chunk.BeatNumber + chunk.BeatDuration` and then repeats the same pair of comparisons against expected marks. Both treat the span as half-open, so the beat at start plus duration belongs to the next chunk. That is the real rule, but it lives only in callers. Each new caller has to rediscover it, and one that uses `<=` would count a boundary beat twice.

I want the chunk to carry that rule. I'll add a derived `BeatStop` equal to `BeatNumber + BeatDuration`, marked `[NotMapped, JsonIgnore, OutputIgnore]` like every other derived member, so it never reaches the table, the JSON or the API output. `ContainsBeat(long)` applies the half-open test against `BeatStop`. `OverlapsSpan(long, long)` asks whether another half-open span shares a beat with the chunk, which is the natural question when matching a played window or a key range against chunks. `OffsetOf(long)` gives a beat's distance from the chunk's first beat, or null when the beat lies outside. That lets a caller place a beat inside the chunk without writing the bounds check a second time.

I considered folding this into the `IConstrainedBeatSpan` interface, since the chunk already implements it and states `ConstrainOnset => true`. The interface is probably shared with segments and other spans, and changing it would touch siblings, which is beyond one small feature. Keeping the helpers on the chunk leaves every implementer alone. I'm also not going to rewrite the callers here. They keep compiling and keep getting exactly what they get today, and they can move to the helpers later.

Edge cases. A chunk with `BeatDuration` 0 has `BeatStop == BeatNumber`, so `ContainsBeat` is false for every beat and `OffsetOf` always returns null. That matches the mark-assignment rule, which would give such a chunk no marks. `OverlapsSpan` explicitly requires both durations to be positive. Without that, an empty span sitting strictly inside the chunk could satisfy both strict comparisons and be reported as overlapping. For a zero-length query span that is any `beatNumber` with `BeatNumber < beatNumber < BeatStop`, where both comparisons hold; only at `beatNumber == BeatNumber` is `BeatNumber < beatNumber` false anyway. The explicit guard rules that out rather than relying on the comparisons. Negative durations are not expected from the segmenter, and I won't try to normalise them. With positive durations the comparisons stay strict, so two chunks that abut at a beat do not overlap.

As an example, take a chunk at beat 16 with duration 4. Today the caller has to write `16 + 4` itself to get 20. With the change, `BeatStop` is 20. `ContainsBeat(19)` is true and `ContainsBeat(20)` is false, just as mark assignment would send a mark at 20 to the following chunk. `OffsetOf(18)` is 2 and `OffsetOf(20)` is null. `OverlapsSpan(18, 4)` is true because beats 18 and 19 are shared. `OverlapsSpan(12, 4)` is false because that span covers 12 through 15 and ends exactly where the chunk begins. `OverlapsSpan(20, 2)` is false for the same reason at the other end.

Nothing stored or serialised changes. `BeatStop` is excluded from mapping and output, and methods are invisible to both. `ToString`, the flags, `MeasureRange`, the heading and the key list keep their current behaviour. The header comment gains a sentence about the half-open span, and `BeatDuration` gets a short summary tying it to `BeatStop`, so the rule is written down next to the data.

A test should pin down both boundaries. `ContainsBeat` must be true at `BeatNumber` and false at `BeatStop`. `OffsetOf` must return 0 at the first beat and null at `BeatStop` and before `BeatNumber`. `OverlapsSpan` must be false for spans that merely touch on either side and for any zero-length span, and true for a span that straddles either edge. One more useful check: a chunk built by the segmenter contains every mark in its `Marks` list, as judged by `ContainsBeat`.

@@ -3,7 +3,8 @@
  * start in it. Most derived members read through Segment. Without a loaded segment, the heading is
  * just the chunk number, Difficulty and Popularity are 0, and the key list is empty. When the
  * chunk has marks, its measure range comes from their lowest and highest measure ids instead of
- * the segment's.
+ * the segment's. Its beat span is half-open: BeatStop is the first beat after it, so a beat at
+ * BeatStop belongs to the next chunk, the same rule used when marks are assigned to chunks.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,9 @@
     {
         public long BeatNumber { get; set; }
 
+        /// <summary>
+        /// Length of the chunk in beats; the chunk ends just before BeatStop.
+        /// </summary>
         public long BeatDuration { get; set; }
 
         [ApiDocs("Pos=Chunk (1 is the first)")]
@@ -69,6 +73,12 @@
         [NotMapped, JsonIgnore, OutputIgnore]
         public bool ConstrainOnset => true;
 
+        /// <summary>
+        /// First beat after the chunk; it is not part of the chunk itself.
+        /// </summary>
+        [NotMapped, JsonIgnore, OutputIgnore]
+        public long BeatStop => BeatNumber + BeatDuration;
+
         [NotMapped, JsonIgnore, OutputIgnore]
         public int ChunkCount => 1;
 
@@ -112,6 +122,25 @@
             ? new List<KeySignature>()
             : new List<KeySignature> { PracticeScorePart.GetKeySignature(BeatNumber) };
 
+        /// <summary>
+        /// True when the beat falls in the chunk's half-open span, from BeatNumber up to but not
+        /// including BeatStop; a chunk with no duration contains no beat.
+        /// </summary>
+        public bool ContainsBeat(long beatNumber) => beatNumber >= BeatNumber && beatNumber < BeatStop;
+
+        /// <summary>
+        /// True when the half-open span starting at beatNumber and lasting beatDuration shares at
+        /// least one beat with this chunk; spans that only touch at a boundary, or are empty, do not.
+        /// </summary>
+        public bool OverlapsSpan(long beatNumber, long beatDuration) =>
+            beatDuration > 0 && BeatDuration > 0 && beatNumber < BeatStop && BeatNumber < beatNumber + beatDuration;
+
+        /// <summary>
+        /// Beats from the chunk's first beat to the given one, or null when the beat is outside the
+        /// chunk, so callers can place a beat within it without redoing the bounds check.
+        /// </summary>
+        public long? OffsetOf(long beatNumber) => ContainsBeat(beatNumber) ? (long?) (beatNumber - BeatNumber) : null;
+
         public override string ToString() => $"<ScoreChunk#{Id} @{BeatNumber}+{BeatDuration} marks={Marks.Count} />";
     }
 }
